The helper that turns texts' colour marks into rich-text tags only knows the six-digit form [RRGGBB]…[-]. A mark with an alpha channel, such as [RRGGBBAA], is left as is, so the bracketed code shows on screen while its closing [-] still becomes a closing colour tag. Texts also have no way to ask for bold or italic. The same helper should accept colours with alpha, and [b]…[/b] and [i]…[/i] for bold and italic. Existing six-digit colour texts must come out exactly as they do today.

FormatColor does two things today. First, a Regex.Replace with the pattern \[([0-9A-Fa-f]{6})\] turns every bracketed six-digit hex code into <color=#…>. Then a plain Replace turns every [-] into </color>. The pattern needs the closing bracket right after exactly six hex digits, so an eight-digit code that carries alpha never matches. The closing [-] of that same span is still replaced, though. The text ends up with a literal "[FF000080]" on screen followed by a dangling </color>. Unity's rich text renders that badly, and a writer has no clean way to ask for a translucent colour. Emphasis is not available either: neither bold nor italic can be written in a language text or in the hotline string from the game config.

The hotline UI is the known caller. It passes ClientApp.gameConfig.hotLine straight through FormatColor, so the helper's output goes directly into a UI Text. Unity rich text accepts <color=#RRGGBBAA> as well as <color=#RRGGBB>, and it accepts <b> and <i>. The fix therefore only has to widen what the helper recognises. Callers need no changes.

For the colour I widen the pattern instead of adding a second pass. Adding an optional group of two more hex digits gives [0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?, still inside the one capture group, so the replacement "<color=#$1>" stays the same and copies six or eight digits as written. A separate replace for eight-digit codes would repeat almost the same regex and the same replacement string for no gain. A seven-digit code like [FF00001] still does not match, because the closing bracket must follow directly after six or eight digits. That is what I want. Case is kept exactly as written, as it is now.

For bold and italic, the marks are fixed strings, so a regex is not needed. I keep a small static table of mark-to-tag pairs: [b] to <b>, [/b] to </b>, [i] to <i>, [/i] to </i>. A short private helper walks the table with string.Replace. That leaves one obvious place to add another mark later, and FormatColor itself stays readable. I leave out underline and strike-through because Unity's UI Text does not support those tags. Turning them into tags would only make them show up as raw markup.

The style replacement runs after the colour passes. The order does not really matter, since none of the strings overlap: [b] and [i] are not six- or eight-digit hex codes, and [-] is not a style mark. Running them last means the colour code stays exactly as it is today. The method keeps its name because the hotline UI calls it by name. Only its doc comment changes, so that it lists every mark it now handles. The old comment would otherwise wrongly say that colours are the only thing it does.

Take "[FF0000]Hot[-] line" first. Today it becomes "<color=#FF0000>Hot</color> line", and it still does afterwards, since six digits match the widened pattern the same way and the text has no style marks. Now take "[FF000080]Call[-] [b]1900[/b]". Today the result is "[FF000080]Call</color> [b]1900[/b]": the bracketed code and both bold marks show as text, and a stray closing tag is left. Afterwards it becomes "<color=#FF000080>Call</color> <b>1900</b>". The empty or null input still returns early, unchanged.

There is one visible difference for texts that already contain the literal strings [b], [/b], [i] or [/i], or an eight-digit bracketed hex code: these now turn into formatting. Such literals are unlikely in player-facing texts, and formatting is the purpose of these marks, so I accept it. Unbalanced marks, such as a [b] with no [/b], are left to Unity's rich-text handling, just as an unclosed colour is today.

A test should check that the six-digit case gives byte-for-byte the same output as before. It should check that eight-digit codes become <color=#RRGGBBAA> with the digits' case kept, that seven-digit and nine-digit codes stay literal, that each of the four style marks maps to its tag, and that a mixed string with colour and bold nested inside each other comes out with the tags in the same order as the marks.

@@ -39,6 +39,15 @@
         }
 
         static string language = "vn";
+
+        /// <summary>Style marks of the texts and the rich-text tags FormatColor turns them into.</summary>
+        static readonly string[,] styleMarks =
+        {
+            { "[b]", "<b>" },
+            { "[/b]", "</b>" },
+            { "[i]", "<i>" },
+            { "[/i]", "</i>" },
+        };
 
         public static string fileName
         {
@@ -88,13 +97,25 @@
             return GetContent(FixMessID.MoneyName + unit);
         }
 
-        /// <summary>Turns [RRGGBB]text[-] colour marks into rich-text colour tags.</summary>
+        /// <summary>
+        /// Turns the text's marks into rich-text tags: [RRGGBB]text[-] and [RRGGBBAA]text[-] become
+        /// colour tags, [b]text[/b] bold and [i]text[/i] italic.
+        /// </summary>
         public static string FormatColor(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            text = Regex.Replace(text, "\\[([0-9A-Fa-f]{6})\\]", "<color=#$1>");
-            return text.Replace("[-]", "</color>");
+            text = Regex.Replace(text, "\\[([0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?)\\]", "<color=#$1>");
+            text = text.Replace("[-]", "</color>");
+            return ReplaceStyleMarks(text);
+        }
+
+        /// <summary>Turns the [b] and [i] style marks of text into rich-text tags.</summary>
+        static string ReplaceStyleMarks(string text)
+        {
+            for (int i = 0; i < styleMarks.GetLength(0); i++)
+                text = text.Replace(styleMarks[i, 0], styleMarks[i, 1]);
+            return text;
         }
     }
 }
